In the offline-order menu, the link between an item and the order it places runs through index numbers, text conversions and name comparisons. It only holds while the enum values happen to be 0 and 1. Make buy and sell identifiable as such from building the menu to handling the click, without the repetition. Labels, item order, key hints and the orders placed must stay the same.

The menu is rebuilt by counting the names in OrderMenu and turning each counter into a string, parsing that string into an enum member, and turning the member back into its name. The name is then looked up in Strings twice, and the first result, s, is never used. The key hint is picked by comparing the name with string literals. On a click, the Tag goes through ToString and int.Parse, and DisplayMenu switches on bare 0 and 1. So one piece of information, buy or sell, appears as a number, a name and a numeric string, and the existing comment has to warn that these line up only because the members keep their default values.

The enum already says what is needed, so I let it travel the whole way. The loop goes over the enum's values, the member itself goes into the Tag, the hint is chosen by comparing members, and the click handler casts the Tag back and passes it to DisplayMenu. I considered only naming the case labels by casting the parsed integer, but the counter and its alignment warning would remain. A separate click handler per item would also work, yet it would split a path that is already shared and need wiring chosen per member inside the loop.

For the sell item, the present loop has i equal to 1, parses "1" to OffSell, stores 1 in the Tag and shows "Ctrl + F2"; a click parses "1" back to 1 and reaches the sell branch. With the new lines the loop variable is OrderMenu.OffSell, the label comes from the same "OffSell" key, the hint is the same, and the click reaches the sell branch directly. If OffSell were ever given the value 2, the present loop would still try 1, get the text "1" as a name and show no hint, whereas looping over the values keeps working.

Both branches raise LoginManager.IsMenuOrderform before calling TradeFactory, so I raise it once ahead of the switch. That order matters, because the order call probably relies on the flag. Today an id other than 0 or 1 would leave the flag alone, but only these two members are ever put in a Tag by the loop, so that case does not arise. Enum.GetValues returns members by ascending value, so buy still comes before sell. LastTokenSelected is still read at the moment of the click.

One detail differs for anyone holding the items: the Tag contains an OrderMenu member instead of an integer. The enum is private and the Tag serves this click handler, so probably nothing else reads it, though a quick search should confirm that. The header comment describes the Tag as parsed to an index and has to follow. A test should pin down two items in buy, sell order with their hints, and that clicking each raises the flag and requests the matching order for the last selected token.

@@ -1,7 +1,7 @@
 /*
  * Builds an offline-order menu with buy and sell items labelled with Ctrl key hints. MakeMenu
  * stores the menu in a static field, hooks DropDownOpening and fills it once, and each opening
- * clears and rebuilds the items. A click parses the item's Tag back to its enum index, and
+ * clears and rebuilds the items. A click reads the OrderMenu member from the item's Tag, and
  * DisplayMenu raises LoginManager.IsMenuOrderform before asking TradeFactory for the offline order
  * on the last selected token.
  */
@@ -51,18 +51,14 @@
 
             _menu.DropDownItems.Clear();
 
-            for (var i = 0; i < Enum.GetNames(typeof(OrderMenu)).Length; i++)
+            foreach (OrderMenu order in Enum.GetValues(typeof(OrderMenu)))
             {
-                // The numeric string parses to the member with value i, which lines up only
-                // because OffBuy and OffSell keep the default values 0 and 1.
-                var sval = Enum.Parse(typeof(OrderMenu), i.ToString()).ToString();
-                var s = Strings.Strings.Get(sval);
-
-                _mit = new ToolStripMenuItem(Strings.Strings.Get(sval)) { Tag = i };
+                // The member's name is also the key of its label.
+                _mit = new ToolStripMenuItem(Strings.Strings.Get(order.ToString())) { Tag = order };
                 // ShortcutKeyDisplayString shows the text only; it binds no key.
-                if (sval == "OffBuy")
+                if (order == OrderMenu.OffBuy)
                     _mit.ShortcutKeyDisplayString = "Ctrl + F1";
-                else if (sval == "OffSell")
+                else if (order == OrderMenu.OffSell)
                     _mit.ShortcutKeyDisplayString = "Ctrl + F2";
 
 
@@ -76,23 +72,23 @@
             var nitem = src as ToolStripMenuItem;
             if (nitem == null) return;
 
-            DisplayMenu(int.Parse(nitem.Tag.ToString()));
+            DisplayMenu((OrderMenu)nitem.Tag);
 
         }
 
        
-        static void DisplayMenu(int submenuId)
+        static void DisplayMenu(OrderMenu order)
         {
+            LoginManager.IsMenuOrderform = true;
+
             // LastTokenSelected is read when the item is clicked, so the order uses whatever token
             // was selected last at that moment.
-            switch (submenuId)
+            switch (order)
             {
-                case 0: 
-                    LoginManager.IsMenuOrderform = true;
+                case OrderMenu.OffBuy:
                     TradeFactory.OfflineBuyOrder(LoginManager.LastTokenSelected);
                     break;
-                case 1:
-                    LoginManager.IsMenuOrderform = true;
+                case OrderMenu.OffSell:
                     TradeFactory.OfflineSellOrder(LoginManager.LastTokenSelected);
                     break;
             }
